On form page 04, the four detail rows for EU representative, local council representative, bookkeeping and copyright income each spell out the same sequence of steps, differing only in field name and sheet row key. A slip in one copy would put amounts in the wrong row unnoticed. State that sequence once, with every field receiving exactly the amounts it receives today.

The detail rows 702 to 705 are all filled the same way. Each calls `Jovedelem` with its field name and key, then `Kedvezmeny` with `anya` for the "_E" field, then `Kedvezmeny` with `fiatal` for the "_F" field, and finally hands the base to `EgyebSor`. Nothing varies except the pair of field name and key, yet the name is typed four times and the key three times per row. Mixing up "10" and "11" in a single call would still compile. The comment explaining why the allowance results are discarded also sits only on the first of the four rows, although it holds for all of them.

I want one local function, `OnalloAlsor`, that takes the field name and the key and runs those four calls in the same order. The order matters because `EgyebSor` probably looks at the "_B" amount that `Jovedelem` has just written, so the base has to be taken first and passed on last. The function reads `anya` and `fiatal` directly, since every one of these rows uses the same two totals. C# does not let a local function refer to a local variable declared further down, so it has to stand right after those two declarations rather than before them.

A loop over an array of name and key pairs would also work, but it would separate the rows from their short "ebbol" headings, which are what a reader searches by. Four one-line calls under those headings stay easy to match with the form. I leave the `kilepo701_ingatlanberbeadas` row alone: it calls `EgyebSor` itself, and bringing it in would need a switch for the allowance fields just for one caller. The mixed casing of `Kilepo702_EUKepvi` and its siblings is part of the field names, so the strings stay as they are.

Take the council row. Today "Kilepo703_OnkKepvi" with key "10" leads to allowance writes aimed at "Kilepo703_OnkKepvi_E" and "Kilepo703_OnkKepvi_F", and if `Jovedelem` returns 80000, `EgyebSor` gets 80000. With the shared function the same name and key build the same two names from the suffixes, and `EgyebSor` again gets 80000. If the base is 0, both versions pass 0 on in the same way. The four separate base variables, such as `konyvvAlap`, serve only as the argument to `EgyebSor`, so one local inside the function is enough.

The personal payroll part of the form calls `Lap08M_04_05` with four arguments, and that signature does not change. A useful test gives one person items under keys "9", "10", "11" and "12" with four different amounts and a positive `anya` total, then checks each row's "_B", "_D" and "_E" fields. Distinct amounts would expose a swapped key at once. A second case with a positive `fiatal` total should pin the "_F" fields likewise.

@@ -149,6 +149,17 @@
             decimal anya = sz.Anya4GyermekSZJAKedvOsszegSum;
             decimal fiatal = sz.FiatalKedvezmenySZJAKedvOsszegSum;
 
+            // Fills one "ebbol" sub-row of row 7 that has allowance columns. The return values of
+            // Kedvezmeny are discarded, so the sub-row allowance parts are written but not
+            // subtracted from the remainders. Jovedelem must run before EgyebSor.
+            void OnalloAlsor(string mezo, string sor)
+            {
+                decimal alap = Jovedelem(mezo, sor);
+                Kedvezmeny(anya, mezo + "_E", sor);
+                Kedvezmeny(fiatal, mezo + "_F", sor);
+                EgyebSor(mezo, alap);
+            }
+
             // 2. sor: koltsegterites
             decimal koltsegterAlap = Jovedelem("kilepo2_koltsegter", "2");
             decimal koltsegterAnya = Kedvezmeny(anya, "kilepo2_koltsegter_E", "2");
@@ -216,30 +227,16 @@
             EgyebSor("kilepo701_ingatlanberbeadas", ingatlanAlap);
 
             // ebbol: EU kepviselo
-            decimal euKepviAlap = Jovedelem("Kilepo702_EUKepvi", "9");
-            // The return values are discarded, so the sub-row allowance parts are written but not
-            // subtracted from the remainders.
-            Kedvezmeny(anya, "Kilepo702_EUKepvi_E", "9");
-            Kedvezmeny(fiatal, "Kilepo702_EUKepvi_F", "9");
-            EgyebSor("Kilepo702_EUKepvi", euKepviAlap);
+            OnalloAlsor("Kilepo702_EUKepvi", "9");
 
             // ebbol: onkormanyzati kepviselo
-            decimal onkKepviAlap = Jovedelem("Kilepo703_OnkKepvi", "10");
-            Kedvezmeny(anya, "Kilepo703_OnkKepvi_E", "10");
-            Kedvezmeny(fiatal, "Kilepo703_OnkKepvi_F", "10");
-            EgyebSor("Kilepo703_OnkKepvi", onkKepviAlap);
+            OnalloAlsor("Kilepo703_OnkKepvi", "10");
 
             // ebbol: konyvvezetes
-            decimal konyvvAlap = Jovedelem("Kilepo704_Konyvv", "11");
-            Kedvezmeny(anya, "Kilepo704_Konyvv_E", "11");
-            Kedvezmeny(fiatal, "Kilepo704_Konyvv_F", "11");
-            EgyebSor("Kilepo704_Konyvv", konyvvAlap);
+            OnalloAlsor("Kilepo704_Konyvv", "11");
 
             // ebbol: szerzoi jogdij
-            decimal szerzAlap = Jovedelem("Kilepo705_Szerz", "12");
-            Kedvezmeny(anya, "Kilepo705_Szerz_E", "12");
-            Kedvezmeny(fiatal, "Kilepo705_Szerz_F", "12");
-            EgyebSor("Kilepo705_Szerz", szerzAlap);
+            OnalloAlsor("Kilepo705_Szerz", "12");
 
             // 18. sor: egyeb jovedelem
             decimal egyebAlap = Jovedelem(null, "18");
